Recipe task progress is kept per task, but nothing outside the recipe task manager can ask it for the current progress of a single task. Other screens should be able to read one task's progress by number or by RecipeTaskType, and to tell whether the server's figures have arrived since progress was last cleared, so that they don't present an unloaded task as a real zero. Existing calls should behave as they do today.

The manager keeps its entries in taskInfoDict_, a private dictionary of MetallRecipeSource keyed by task ID. When a reply has been stored, the whole dictionary goes to MetallManager through InitRecipes, while each local update broadcasts just the one entry it touched. A screen that wants a single number, say the progress of task 12, which the budo exchange advances with UpdateTaskAdd(12, 1), has no direct question to ask here.

A plain read is not quite enough, because the number can mean two things. OnRequestFail does nothing, so after a failed first request the dictionary simply lacks the server's figures, and a missing task would read as 0 exactly like one that has not been started. Local updates can probably also arrive before the first reply, in which case an entry reflects only what happened on this client. I therefore want a separate answer to whether a reply has been stored. Checking that the dictionary is non-empty would not do, since a local entry could fill it and a reply with no tasks would leave it empty.

I prefer two small questions, IsTaskInfoReady and GetTaskValue, to handing out the dictionary or a MetallRecipeSource. Those objects are mutable, and a caller changing CurValue directly would alter the stored progress unnoticed. GetTaskValue returns an int, takes either an int or a RecipeTaskType because callers already use both forms for updates, and only looks up: it must not create an entry for an unknown ID, or merely reading would change what InitRecipes later receives.

The readiness flag goes up after the entries are stored and just before InitRecipes, so anything that call sets off already gets a consistent answer. If storing a reply throws halfway, the flag stays as it was. Clear has to lower it together with emptying the dictionary, otherwise cleared data would still claim to be loaded; the comment there needs to say so, and the sign-in flag remains untouched. One limit stays: a reply to a request sent before Clear may still arrive afterwards, and it would store its entries and mark them ready. A later failure leaves the flag up, which I think is right, because the earlier figures are still held.

Take a reply that stores task 12 with CurValue 7. Today that 7 is reachable only through what InitRecipes was given; with the change IsTaskInfoReady() gives true and GetTaskValue(12) gives 7. After Clear, the same calls give false and 0. An ID that no entry has, such as 99, gives 0 while readiness stays true. A test should pin down those cases, that the enum and int forms agree, that reading 99 adds no entry, that a failed first request leaves readiness false, and that a reply with an empty task list still turns it true.

@@ -42,6 +42,8 @@
             taskInfoDict_[source.ID] = source;
         }
 
+        // Set before InitRecipes so that anything it triggers already sees the data as ready.
+        isTaskInfoReady_ = true;
         MetallManager.GetInstance().InitRecipes(taskInfoDict_);
     }
 
@@ -49,6 +51,9 @@
     }
 
     private Dictionary<int, MetallRecipeSource> taskInfoDict_ = new Dictionary<int, MetallRecipeSource>();
+
+    // True once a server reply has been stored since the last Clear.
+    private bool isTaskInfoReady_ = false;
 
     /// <summary>
     /// 更新接口
@@ -94,9 +99,35 @@
         
     }
 
+    /// <summary>
+    /// Whether server progress has been stored since the last Clear. Until then GetTaskValue
+    /// knows only about local updates.
+    /// </summary>
+    public bool IsTaskInfoReady() {
+        return isTaskInfoReady_;
+    }
+
+    /// <summary>
+    /// Current progress of one task, or 0 if there is no entry for it.
+    /// </summary>
+    /// <param name="id"></param>
+    public int GetTaskValue(RecipeTaskType id) {
+        return GetTaskValue((int)id);
+    }
+
+    public int GetTaskValue(int id) {
+        MetallRecipeSource source = null;
+        // Reading never creates an entry for an unknown ID.
+        if (!taskInfoDict_.TryGetValue(id, out source)) {
+            return 0;
+        }
+        return source.CurValue;
+    }
+
     public void Clear() {
-        // Clears stored progress but leaves the sign-in flag set.
+        // Clears stored progress and its ready state but leaves the sign-in flag set.
         taskInfoDict_.Clear();
+        isTaskInfoReady_ = false;
     }
 }
 
